The position dialog lets the user choose a screen point only by dragging the window. Landing on an exact coordinate that way is fiddly, because a hand on the mouse easily slips by a unit or two, and the coordinate boxes only mirror where the window ended up. Please let the arrow keys move the window a small step at a time, with Shift held for a step ten times as large. Code that opens the dialog should be able to set the step, one unit by default, or switch the behaviour off. Arrow keys inside the coordinate boxes should keep working as they do now.

The dialog's chosen point is simply where its own window sits. LocationChanged copies the window's Left and Top into _point and then refreshes the two text boxes, and the header says that Confirm hands _point to OnPositionChosen. For the user, the way to change that point is the drag. It is quick for getting near a target and poor for the last unit, because every correction is another press, move and release with the same imprecision.

The constructor does nothing beyond InitializeComponent, and this class has no key handler for the markup to attach. So take a window at (100, 50) whose user wants (101, 50). Pressing Right today does not move it: no location change follows, _point keeps X at 100, and the left box goes on reading 100. The user sees exactly how far off the position is and has no fine control for closing the gap.

I want arrow keys to move the window through the path that already exists for placing it. Location takes a Point and moves the window to it, storing the value on the way, so a small helper that assigns Location with an offset added is enough. Once the window moves, the LocationChanged handler reads the real position back, just as it does for a drag. That leaves one notion of the chosen point, with no second record that could drift away from it.

The alternative the dialog itself suggests is to let people type into the two text boxes and parse the result. That would need decisions on half-typed numbers, on culture-specific decimal separators and on when a value takes effect, and it would fight with the refresh that rewrites both boxes on each move. Nudging avoids all of that and still gives exact control. Both could coexist later, but the keys solve the precision problem at far less cost.

The helper has to pick its starting value with some care. _point is a plain Point field, so it begins at (0, 0) and is meaningful only once something has seeded it or the window has reported a move. If a caller opens the dialog without seeding it, adding an offset to _point could throw the window towards the corner of the screen on the first key press. I therefore start from base.Left and base.Top, the window's actual position. The base prefix is required as well, since this class hides both members with setter-only versions.

For the step I add a KeyStep property with a default of 1, and a fixed factor of 10 for Shift. Only the basic distance is worth exposing; a second property for the large step would give callers two numbers to keep in proportion for little benefit. With the default, Right from (100, 50) asks for (101, 50), and Shift with Down from the same place asks for (100, 60). With KeyStep at 5, the same two presses ask for (105, 50) and (100, 100).

A step of zero or less turns the feature off, which gives callers the switch without another flag. I write the test as a negated "greater than zero" so that NaN also counts as off and never ends up in a window coordinate. When the feature is off, the handler returns before marking the event as handled, so the key continues to whatever would have received it anyway.

The handler listens to PreviewKeyDown because the window then sees the key before a focused button can use it for moving focus. The price is that plain arrows and Shift with arrows no longer hop between buttons while nudging is on; Tab is untouched. The text boxes deserve different treatment: someone may have clicked into one to select and copy a coordinate, and there the arrows move the caret or extend the selection. When the event originates from a TextBox, I leave it alone. It is worth checking that the markup does not give one of the boxes initial focus, as the arrows would then appear dead until focus moves elsewhere.

Only no modifier or Shift alone counts as a nudge. Combinations with Ctrl, Alt or the Windows key have other meanings, so they pass through. I read the modifiers from the event's own keyboard device, which keeps the decision tied to the key press being handled. Keys other than the four arrows fall to the default branch and also pass through unhandled, so nothing changes for Tab, Space or Enter.

Display scaling needs a thought too. Coordinates are in device-independent units, while a window probably comes to rest on whole pixels, so at 150 percent a request for 101 may land on a nearby fraction. The LocationChanged handler then stores what the window reports, which is the honest value to hand out. For a very small step the window might not move at all and the event might not fire, so the helper refreshes the boxes itself to keep them in agreement with _point.

I do not clamp the position to the screen. Negative coordinates are legitimate on a monitor to the left of the primary one, and a seeded point may lie anywhere, so a limit would need rules of its own. A window pushed out of view still has keyboard focus, and the opposite arrow brings it back. The factory creates the dialog with a parameterless constructor, and that signature stays as it is, so its code compiles unchanged and its users simply gain the keys. I subscribe in the constructor after InitializeComponent, which keeps the whole feature in this class.

A test on a UI thread should show the dialog at (100, 50), raise Right and expect the window near 101 with the left box agreeing, then confirm and compare the reported point with the window. Further cases should cover Shift, a KeyStep of 0 leaving the window still and the event unhandled, an arrow raised from a text box, Ctrl with an arrow, and a dialog that was never seeded, whose first nudge must start from where the window really is.

@@ -1,7 +1,8 @@
 /*
  * Always-on-top window that lets the user pick a screen position by moving the window itself; its
  * own top-left corner is the chosen point. The caller seeds the point through Location, Left or
- * Top, which also move the window. LocationChanged keeps _point in step as the user drags, and the
+ * Top, which also move the window. The arrow keys move it by KeyStep, or ten times as far with
+ * Shift held. LocationChanged keeps _point in step as the window is dragged or nudged, and the
  * two text boxes mirror it. Confirm hands _point to OnPositionChosen and closes, while Cancel
  * closes without reporting anything.
  */
@@ -27,6 +28,16 @@
         /// 主窗体坐标
         /// </summary>
         Point _point;
+
+        /// <summary>
+        /// 按住 Shift 时方向键移动距离的倍数
+        /// </summary>
+        const double LargeStepFactor = 10;
+
+        /// <summary>
+        /// 方向键每次移动的距离
+        /// </summary>
+        double _keyStep = 1;
         #endregion
 
         #region 事件
@@ -79,6 +90,21 @@
         }
 
         /// <summary>
+        /// 方向键每次移动的距离，按住 Shift 时为 10 倍；不大于 0 时方向键不移动窗体
+        /// </summary>
+        public double KeyStep
+        {
+            get
+            {
+                return _keyStep;
+            }
+            set
+            {
+                _keyStep = value;
+            }
+        }
+
+        /// <summary>
         /// 确定按钮样式
         /// </summary>
         public Style ConfirmButtonStyle
@@ -114,6 +140,9 @@
         internal DialogPosition()
         {
             InitializeComponent();
+
+            // The preview event reaches the window before a focused button can use the arrow keys.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region IDialog
@@ -188,13 +217,53 @@
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // Reads the actual window position, so dragging keeps the reported point current.
+            // Reads the actual window position, so every move keeps the reported point current.
             _point.X = (sender as Window).Left;
             _point.Y = (sender as Window).Top;
             RefreshPositionTextBox();
         }
 
         /// <summary>
+        /// 方向键微调主窗体位置
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box keeps its arrow keys for the caret. The negated comparison also treats
+            // NaN as switched off.
+            if (!(_keyStep > 0) || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            double step = modifiers == ModifierKeys.Shift ? _keyStep * LargeStepFactor : _keyStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveBy(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveBy(step, 0);
+                    break;
+                case Key.Up:
+                    MoveBy(0, -step);
+                    break;
+                case Key.Down:
+                    MoveBy(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -221,6 +290,17 @@
 
         #region 助手
         /// <summary>
+        /// 按偏移量移动主窗体
+        /// </summary>
+        private void MoveBy(double offsetX, double offsetY)
+        {
+            // Starts from the actual window position, because _point is (0, 0) when the caller
+            // seeded nothing. Left and Top are setter-only here, so reading needs base.
+            Location = new Point(base.Left + offsetX, base.Top + offsetY);
+            RefreshPositionTextBox();
+        }
+
+        /// <summary>
         /// 刷新主窗体坐标值
         /// </summary>
         private void RefreshPositionTextBox()
